IAsyncProcess gives callers no way to let queued work run out before they stop. Clear drops whatever is still waiting, and Terminate aborts as well. A caller who wants the waiting objects handled first must combine QueueSize and QueueEmpty by hand, and it is easy to miss the notification or to trust a stale one.

Callers should be able to block until the queue is empty, with a time limit, and learn whether it emptied in time. This must work for any IAsyncProcess, and existing implementations and callers must keep compiling unchanged. The documentation of the related members should mention it.

The interface offers two ways to stop: Clear, documented as de-queueing all the items, and Terminate, documented as aborting and de-queueing everything. Both discard objects that are still waiting. For watching progress there is QueueSize, a plain getter, and QueueEmpty, an Action event that occurs when the queue becomes empty. Nothing joins these two into the operation a caller needs before shutting down, which is to wait for a while until the queue has run out and then stop.

Doing this by hand goes wrong in a predictable way. Suppose a caller reads QueueSize, gets 1, and then subscribes to QueueEmpty. If the last object leaves the queue between those two steps, the notification has already gone, and the caller waits for something that may not happen again. A caller who only subscribes has the same trouble with a queue that is empty from the start: with a five second limit, it probably waits the full five seconds although QueueSize is 0 all along.

The opposite mistake is trusting the notification too much. The processing thread can take the last object out and be about to raise QueueEmpty when the caller queues a new object and starts waiting. The late notification then arrives while QueueSize is 1, and a wait that simply returns on the event reports success with the caller's own object still in the queue. So the event should only be a reason to look again, and QueueSize should decide the answer.

The obvious home for the operation is a new member of IAsyncProcess, but that would break AsyncProcess, which implements the interface and would have to gain the method too. A default implementation inside the interface would avoid that only on runtimes that support it, and the use of SynchronizedCollection suggests that this project probably targets the .NET Framework, which does not. An extension method needs nothing but the existing QueueSize and QueueEmpty, works for every implementation, and leaves the interface's contract as it is. I therefore put WaitForQueueEmpty in a static class next to the interface, so that code already importing the namespace can call it directly on a field such as m_asyncProcessUnitState.

The method subscribes first and then reads QueueSize in a loop. With a queue that is already empty, the first read gives 0 and the method returns true without waiting. With QueueSize at 3 and a five second limit, it sleeps until QueueEmpty is raised, reads QueueSize again, and returns true if it is now 0. In the late notification case it wakes, reads 1, and goes back to sleep for whatever is left of the five seconds. Returning true therefore always means that QueueSize was read as 0 during the call.

A notification can also arrive after QueueSize is read but before the thread starts sleeping. The handler sets a notified flag under a private lock, and the waiting code checks that flag under the same lock before it calls Monitor.Wait. In that window the flag is already set, so the sleep is skipped and QueueSize is read again. The flag is cleared on each round, so one notification causes only one extra read.

I read QueueSize outside the private lock on purpose. An implementation may raise QueueEmpty while it holds its own queue lock, and QueueSize may need that same lock. If I held my lock while asking for the size, the two threads could each hold what the other needs. Monitor is also preferable to a disposable wait handle here: a handler that is already running when I unsubscribe could otherwise signal a disposed handle and throw on the processing thread. With Monitor, such a straggler only sets a flag that nobody reads any more.

The limit has to cover the whole call and not each sleep, because a busy queue could otherwise keep restarting the wait. A Stopwatch measures the time spent, and each round sleeps only for the remainder. Once nothing remains, the method reads QueueSize one last time and returns false if it is still not 0. A limit of TimeSpan.Zero thus becomes a check that does not sleep. Minus one millisecond keeps its usual .NET meaning of waiting without limit, since Monitor.Wait accepts it, so I leave that value out of the subtraction. Other negative limits of a whole millisecond or more are rejected by Monitor.Wait itself if a sleep is needed.

That last read also helps when something empties the queue without raising QueueEmpty. The interface does not say whether Clear or Terminate raise the event, and this should be checked in AsyncProcess. If they do not, a finite wait still returns true, only later than it could, while an unlimited wait would not end. I would rather recommend a finite limit in the documentation than add polling for a case that may not exist.

There are limits that callers should know about. An empty queue does not prove that the last object has been fully processed, because it may have left the queue and still be in progress. Waiting on the thread that processes the queue would block the very work being waited for, and a QueueEmpty handler probably runs on that thread. Keep alive objects also matter: AsyncProcess queues its own keep alive object through AddProcessData, so with UseKeepAlive on, that object probably counts in QueueSize for a moment. I put these points where a reader meets them, on QueueSize, UseKeepAlive, QueueEmpty and the new method.

Clear and Terminate keep their signatures and gain only a remark that points to the waiting method for callers who do not want to lose queued objects. The header comment lists what the file offers, so it should mention the wait as well. Two using directives are needed, System.Diagnostics for Stopwatch and System.Threading for Monitor.

Tests can use a small fake IAsyncProcess whose size and event are controlled by hand. They should pin down that an empty queue returns true at once, that a notification with the size at 0 ends the wait with true, and that a notification with the size still at 1 does not. They should also cover a queue that never empties returning false once the limit passes, a size that falls to 0 without any notification returning true at the limit, and the handler being removed again on both outcomes.

@@ -3,9 +3,12 @@
  * AsyncType. Callers can add an item at the end or at the front, inspect or clear the queue, and
  * stop everything through Terminate. The queue size and capacity, a keep-alive switch and period,
  * the set of event identifiers currently being sent and a QueueEmpty notification let callers
- * watch its progress.
+ * watch its progress. The WaitForQueueEmpty extension method combines the queue size and the
+ * notification, so callers can let the queue run out before they stop.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Lantedor.QualaZo.Common.Threading
 {
@@ -49,6 +52,9 @@
         /// <summary>
         /// Gets the queue size.
         /// </summary>
+        /// <remarks>
+        /// A size of 0 does not mean that the last object has finished being processed.
+        /// </remarks>
         Int32 QueueSize
         {
             get;
@@ -57,6 +63,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether [use keep alive].
         /// </summary>
+        /// <remarks>
+        /// A queued keep alive object can prolong <see cref="AsyncProcessExtensions.WaitForQueueEmpty"/>.
+        /// </remarks>
         bool UseKeepAlive
         {
             get;
@@ -66,6 +75,10 @@
         /// <summary>
         /// Occurs when the queue becomes empty.
         /// </summary>
+        /// <remarks>
+        /// To block until the queue is empty, use <see cref="AsyncProcessExtensions.WaitForQueueEmpty"/>,
+        /// but never from a handler of this event.
+        /// </remarks>
         event Action QueueEmpty;
 
         /// <summary>
@@ -83,6 +96,10 @@
         /// <summary>
         /// De-queue all the items
         /// </summary>
+        /// <remarks>
+        /// To let the waiting items be processed instead, use
+        /// <see cref="AsyncProcessExtensions.WaitForQueueEmpty"/>.
+        /// </remarks>
         void Clear();
 
         /// <summary>
@@ -112,6 +129,81 @@
         /// <summary>
         /// Abort and de-queue everything
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="AsyncProcessExtensions.WaitForQueueEmpty"/> first to let the queue run out.
+        /// </remarks>
         void Terminate();
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IAsyncProcess"/>.
+    /// </summary>
+    public static class AsyncProcessExtensions
+    {
+        /// <summary>
+        /// Blocks the calling thread until the queue is empty or the timeout elapses.
+        /// </summary>
+        /// <param name="process">The process whose queue is watched.</param>
+        /// <param name="timeout">
+        /// Longest time to wait. Minus one millisecond waits without limit; prefer a finite value.
+        /// </param>
+        /// <returns>True if the queue was seen empty, false if the timeout elapsed first.</returns>
+        /// <remarks>
+        /// Do not call this from the thread that processes the queue.
+        /// </remarks>
+        public static bool WaitForQueueEmpty(this IAsyncProcess process, TimeSpan timeout)
+        {
+            object gate = new object();
+            bool notified = false;
+            bool timedOut = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            Action onQueueEmpty = () =>
+            {
+                lock (gate)
+                {
+                    notified = true;
+                    Monitor.Pulse(gate);
+                }
+            };
+
+            // Subscribe before reading the size, so that no notification is missed in between.
+            process.QueueEmpty += onQueueEmpty;
+            try
+            {
+                // The size is read outside the lock, since QueueEmpty may be raised under the
+                // lock of the queue. It decides the result, as a notification can be stale.
+                while (process.QueueSize != 0)
+                {
+                    if (timedOut)
+                    {
+                        return false;
+                    }
+
+                    TimeSpan remaining = timeout;
+                    if (timeout >= TimeSpan.Zero)
+                    {
+                        remaining = timeout - stopwatch.Elapsed;
+                        if (remaining < TimeSpan.Zero)
+                        {
+                            remaining = TimeSpan.Zero;
+                        }
+                    }
+
+                    lock (gate)
+                    {
+                        timedOut = remaining == TimeSpan.Zero
+                            || (!notified && !Monitor.Wait(gate, remaining));
+                        notified = false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                process.QueueEmpty -= onQueueEmpty;
+            }
+        }
+    }
 }
